Every pick made through `Start` leaves the process console pointed at the pick's text. Standard output is put back afterwards, but standard input is not. Once a test has picked an object, anything that reads the console later gets the used-up pick text instead of the real input. That is a hazard in a suite that runs one test at a time against shared host state. If `DefineInput` throws, input stays redirected as well. After `Start` returns, or fails, the console should be exactly as it was before the call, and a test should hold it to that.

The `Start` helper plays the host's part for every test that needs a plug-in with a pick. It redirects the console in both directions so that `DefineInput` can be fed an id and its messages can be collected. Before the `try` it saves `Console.Out` in `console`. Inside the `try` it calls `Console.SetOut(output)` and `Console.SetIn(new StringReader(pick + "\n"))`. The `finally` then calls only `Console.SetOut(console)`. Nothing ever saves or restores `Console.In`.

So after `Start("2", ...)` returns, `Console.In` is still the reader built from "2\n". `DefineInput` has presumably read that line already, so the next `Console.ReadLine()` anywhere in the process returns null rather than blocking on or reading real input. The same is true after a wrong pick such as "6" or "8". The asymmetry looks like an oversight: whoever wrote the `finally` clearly meant to put the console back, and only one half of it is undone.

The attribute at the top of the file already says the tests share host state and therefore run one at a time. Sharing is only safe if each test leaves the shared things as it found them. The model and the attribute values are reloaded at the start of each use, by `Model.Open` and `PluginAttributes.Load` or `Clear`. The console is not reloaded by anyone, so it is the one piece of shared state that really leaks. Other test classes open the same example model and probably drive plug-in code that may reach the console too. They would silently inherit whatever pick ran last.

There is a second path to the same leak. If `DefineInput` throws, the `finally` still runs, but it only restores output. Input then stays redirected just as it does on success. The fix belongs in the same `finally`, so both paths are covered by one change.

The fix is to treat standard input exactly like standard output. `Start` keeps the current `Console.In` in a local before anything is redirected, and hands it back with `Console.SetIn` in the `finally`, next to the `Console.SetOut` that is already there.

I considered two other routes. The first is to restore a fresh reader over standard input, for example one opened from the process's input stream. That would not give back what the caller had, and it could reopen a stream that the runner deliberately replaced. The second is to reset the console at the start of each test. That would have to be repeated in every test class that might read the console, and a forgotten reset would bring the leak straight back. Putting the old reader back at the one place that takes it away keeps the fix local and symmetric.

Moving `Console.SetIn` outside the `try`, before the redirection, is not needed. What matters is that the saved reader is taken before any redirection and restored unconditionally. I keep the order inside the `try` as it is: output first, then input, then the call. With that order, if `SetIn` itself were to fail, the `finally` would put back the reader that was never replaced, which is harmless.

There is a detail in how the restored reader compares with the saved one. `Console.SetIn` wraps the reader it is given in a synchronized reader, unless it is already one. The object read from `Console.In` is probably that wrapper already, so handing it back should store the very same object. The same probably holds for `Console.SetOut` and `Console.Out`, which `Start` already relies on when it restores output. That makes identity the right thing to test: after `Start`, `Console.In` and `Console.Out` should be the very objects they were before, not merely readers and writers of the same kind.

The new test therefore takes `Console.In` and `Console.Out` before doing anything. It then runs `Start` for a correct pick, "2", and for a wrong pick, "6". After each call it asserts that both are the same objects as before.

Using both picks matters. The wrong pick takes the other branch of `DefineInput`: the one that returns an empty input list and prints the wrong-object message. If that branch read more of the console than the right one, or behaved differently in any way, the restore still has to hold.

Under the present lines this test fails on the first `Assert.Same` for `Console.In` after pick "2", because `Console.In` is then the wrapped "2\n" reader. The output check would pass, since output is already restored. Under the new lines both checks pass for both picks.

I place the new test right after the `DefineInput` test, because it is about the same helper and the same console traffic. The existing tests keep every check they have. `DefineInput_TakesOnlyAStairsSidePlate` still reads `printed` for the pick prompt and the wrong-pick message, and `printed` is still taken from `output` after the `finally`. The text it holds is therefore unchanged. Input is restored only after `DefineInput` has returned, so the pick is still fed to it exactly as before.

Two comments go stale or incomplete. The assembly-level comment lists what the host stand-in shares between tests, and the console belongs in that list. The summary on `Start` describes the host's part, and should now say that the console is given back as it was found.

Nothing a caller relies on changes. `Start` keeps its name, parameters, `out` values and return value. `Example` and `Field`, which the dialog and geometry tests use for forms, labels, text boxes and the example model path, are untouched. The only difference any other code will notice is that after `Start`, reading standard input reaches the original reader again instead of an exhausted string.

@@ -10,8 +10,8 @@
 using Xunit;
 using ZalvoTra;
 
-// The host's stand-in keeps one open model and one set of attribute values, and the forms share
-// one display: the tests run one at a time.
+// The host's stand-in keeps one open model and one set of attribute values, the picks go through
+// the process console, and the forms share one display: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class PluginTests
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The host's part: opens the example model, fills the plug-in's data from the example
-    /// attributes, creates the plug-in and lets it pick the object with the given id.
+    /// attributes, creates the plug-in and lets it pick the object with the given id. The console
+    /// is handed back as it was found, whether or not the pick succeeds.
     /// </summary>
     internal static ZalvoTraPlugin Start(string pick, out List<PluginBase.InputDefinition> input, out string printed)
     {
@@ -38,6 +39,7 @@
         PluginAttributes.Fill(data);
         ZalvoTraPlugin plugin = new ZalvoTraPlugin(data);
         TextWriter console = Console.Out;
+        TextReader keyboard = Console.In;
         StringWriter output = new StringWriter();
 
         try
@@ -49,6 +51,7 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetIn(keyboard);
         }
 
         printed = output.ToString();
@@ -71,6 +74,23 @@
             Start(wrong, out input, out printed);
             Assert.Empty(input);
             Assert.Contains(texts.GetText("MessageWrongwPickedObject"), printed);
+        }
+    }
+
+    [Fact]
+    public void Start_PutsTheConsoleBackAfterThePick()
+    {
+        TextReader keyboard = Console.In;
+        TextWriter screen = Console.Out;
+        List<PluginBase.InputDefinition> input;
+        string printed;
+
+        // A right pick and a wrong one: neither may leave its text behind for the next reader.
+        foreach (string pick in new[] { "2", "6" })
+        {
+            Start(pick, out input, out printed);
+            Assert.Same(keyboard, Console.In);
+            Assert.Same(screen, Console.Out);
         }
     }
 
